The colour of a status bar can be chosen only for its filled part. The unfilled part is always black, whatever the bar represents and whatever it is drawn over, so on a dark scene the empty share is hard to make out and cannot be given a matching tint. Let code that owns a bar choose the colour of the unfilled part too, at any time: before the bar's markers exist, or while they are in use. Bars that choose nothing must keep their black background, and the existing colour setting must still affect only the filled part.

The bar is two markers, and only one of them has a configurable tint. When cyp prepares the background it assigns UnityEngine.Color.black directly to background.Colour, between setting its Order and its Height. No stored value stands behind that assignment, so there is nothing an owner could set beforehand to alter it. The foreground is treated differently: its colour is kept in the private color field, which starts as white, and the comments on the field and on the Color property describe how a chosen value gets to the marker.

So the cause is the literal in cyp. What I need is a stored colour for the background that starts as black, a public way to read and write it, and cyp reading the stored value where the literal stands today. I call the property BackColor and the field backgroundColor, and I keep the field private, as color is.

The timing rule is the part that matters. Color always stores its value and pushes it to the foreground at once only while the markers exist. BackColor should behave in exactly the same way, because an owner that sets both colours side by side would be surprised if one of them took effect at a different moment. That means storing first, then checking E(), then assigning to this.background.Colour. The check is not optional: E() returns created, and before cyp has run there is no background marker to write to.

I considered two other routes. One is to let Color tint both markers, but that would change every bar that sets a colour now, and the two strips would then differ at most in how transparent they are. The other is to pass the background colour to cyp as an argument. That would fix the choice at creation, leave no way to change it while the bar is on screen, and force the signature to grow. A property beside Color avoids both problems and leaves existing calls alone.

Take an owner that wants a red unfilled part and asks for it before cyp. Under the present lines there is no way to ask, and cyp gives the background black. With the new lines, setting BackColor to red stores red, E() is false so no marker is touched, and cyp then assigns red. If the owner changes it to blue once cyp has run, E() is true and background.Colour becomes blue straight away. An owner that never touches the property still gets black, since that is the initial value of the field.

Transparency deserves a moment. In cyp the background's Colour is set before its Alpha, and I keep that order, so the starting alpha is still the last thing written. The live setter writes Colour and leaves Alpha alone. Whether a colour whose own alpha is below one also affects the marker's transparency has to be checked on the marker; if it does, the same question probably already applies to Color on the foreground.

Because the colour lives in the bar and not in the marker, it should outlast the marker. Each time cyp sets up a background it writes the stored colour to it, so a chosen tint comes back if the bar is torn down and created again, and a marker that was used elsewhere does not bring its old tint along. Two comments need to keep up: the one on created lists the setters that check it, and the one on foreground should say which marker takes which colour.

A test should pin down four things: the background is black when nothing is set, a colour set before cyp is on the background after it, a colour set after cyp arrives immediately, and setting either colour leaves the other marker's colour as it was. Reading BackColor back before cyp should also return the value just stored.

@@ -18,8 +18,8 @@
         protected DF owner;
 
         /// <summary>
-        /// Set from constants by cyp and F; E() returns it, and cyp, F, C, D and the Color setter
-        /// all check it first.
+        /// Set from constants by cyp and F; E() returns it, and cyp, F, C, D and the Color and
+        /// BackColor setters all check it first.
         /// </summary>
         protected bool created;
 
@@ -29,7 +29,8 @@
         protected MB background;
 
         /// <summary>
-        /// Pooled marker for the filled part; it is the only marker that takes Color.
+        /// Pooled marker for the filled part; it takes Color, while the background takes
+        /// BackColor.
         /// </summary>
         protected MB foreground;
 
@@ -62,6 +63,12 @@
         /// it.
         /// </summary>
         private UnityEngine.Color color = UnityEngine.Color.white;
+
+        /// <summary>
+        /// Counterpart of color for the background marker; cyp applies it each time it creates the
+        /// markers, so a color set earlier is not lost.
+        /// </summary>
+        private UnityEngine.Color backgroundColor = UnityEngine.Color.black;
 
         public EK(DF owner)
         {
@@ -189,6 +196,27 @@
         public bool E()
         {
             return this.created;
+        }
+
+        /// <summary>
+        /// Color of the unfilled part, black unless set. It follows the same rule as Color: the
+        /// value is always stored, but it reaches the background marker at once only while the
+        /// markers exist.
+        /// </summary>
+        public UnityEngine.Color BackColor
+        {
+            get
+            {
+                return backgroundColor;
+            }
+            set
+            {
+                backgroundColor = value;
+                if (this.E())
+                {
+                    this.background.Colour = this.backgroundColor;
+                }
+            }
         }
 
         /// <summary>
@@ -228,7 +256,7 @@
             // Foreground and background get different Order values from constants, which fixes
             // their draw order here.
             background.Order = VQ.C(45328);
-            background.Colour = UnityEngine.Color.black;
+            background.Colour = this.backgroundColor;
             background.Height = height;
             background.Alpha = (XP)VQ.cte(45332);
             foreground = owner.GetWorld().MarkerPool.C();
